The progress views can show how many cards have been played in total, in the current game, before it, or for the last pressed package, but never how much of the pool is still left. Please add a display mode that shows the share of cards without any stats yet. A card counts as played if it appears in the overall stats or in the current game's, and only once if it is in both. An untouched pool should read as full, and the value must never drop below zero. The existing modes and the scenes already set to them must keep behaving as they do.

The display mode has four values today: Total, Current, Last and Cached. Each of them answers some form of "how much is done". None answers "how much is left", which is a natural thing to want from a view whose whole job is to express a number of cards as a fraction of a pool. A subclass could try to flip the fraction it receives, but then the bar and the circle, which both implement SetProgress, would each need the same rule, and each would have to know which mode is active. The choice belongs in the shared base.

The first question is what counts as played. The Last branch already reads two lists, the overall stats and the current game's stats, and compares them by cardIndex. It keeps the overall entries whose index is not in the current game, so the code clearly expects the two lists to overlap. It does not promise that every card of the current game is already in the overall list. If I subtracted only the overall count, the result would be right or wrong depending on when a game is merged into it. Counting the union avoids that dependency: the overall entries missing from the current game, plus the current game's own entries.

The first half of that union is exactly what Last computes inside its branch. I do not want a second copy of the nested loops, so I move them into a private method that returns the filtered list, and both modes call it. Last still assigns that list to qcstats, built from the same sources, in the same order and with the same cardIndex comparison, so nothing about it changes.

The second question is where the inversion happens. The pool size is not final inside the switch, because a zero pool is replaced by the preloaded card count afterwards. So the new branch only stores the number of played cards in progress, and the subtraction comes after the fallback. Had I subtracted in the branch, a package reporting zero cards would leave nothing remaining, even when the preloaded count says otherwise.

Take a pool of 40 cards, 10 overall entries and 4 current ones, 3 of which share an index with an overall entry. Last keeps 7 entries, which by the count-over-pool rule is 0.175, and no present mode yields the unplayed share. With the new mode, 7 plus 4 gives 11 played cards, 29 remain, and the fraction is 0.725. Adding the raw counts would have given 14 played and hidden 3 cards that are really still open.

For the fallback, take a pool of 0, a preloaded count of 20, 5 overall entries and an empty current game. The pool becomes 20, 15 cards remain and the fraction is 0.75. With no stats at all in a pool of 40, progress goes from 0 to 40 and the fraction is 1. If both pool figures are 0, the existing zero check in the percentOfPool line still gives 0. Stats may also outnumber the pool, for instance if the overall list keeps entries for cards since removed, so the subtraction stops at 0 and never goes negative.

There are no stats objects for cards nobody has played, so the new mode leaves qcstats null. The Cached branch does the same, and its comment says SetProgress must accept a null list, so this asks nothing new of subclasses. Passing the played entries instead would be misleading, since their count would contradict the fraction.

The enum value goes last. Unity stores a serialized enum field as its number, so inserting it earlier would silently shift the mode of scenes saved with later values. I leave a short remark there for whoever adds the next one. The program's own scene code selects Total, Current and Cached by name, and those names stay. The new mode reads the current game's score data just as Last does, so it probably suits the result screens more than the package menu, and that should be checked before it is used there.

Tests should pin down the overlapping case at 0.725, the untouched pool at 1, the preloaded fallback at 0.75 and the floor at 0 when stats exceed the pool. One more should confirm that Last still passes only the entries absent from the current game, in their overall order. I assume each list holds one entry per card; a repeated entry in either would be deducted twice, so that is worth verifying too.

@@ -3,6 +3,8 @@
  * turns its count into a fraction of the card pool. It hands that fraction to a subclass through
  * SetProgress, then draws frame zero with UpdateResults(0). Subclasses animate from there using
  * the shared _time, which is reset to zero on each enable.
+ * Remaining mode turns the count around: it shows the share of the pool that has no stats yet,
+ * neither in the total list nor in the current game's list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 			Total,
 			Current,
 			Last,
-			Cached
+			Cached,
+			// Add new modes at the end only, because scenes store the mode as a number.
+			Remaining
 		}
 		public DisplayProgress _current = DisplayProgress.Total;
 
@@ -36,29 +40,19 @@
 				qcstats = Core.Game.GetScoreData.GetQuizcardStatsList();
 				break;
 			case DisplayProgress.Last:
-				// Last mode keeps only the cards from the total list whose cardIndex appears
-				// nowhere in the current game's list.
-				List<Model.Quiz.QuizSelection.QuizcardStats> statsTotal = MasterManager.Quiz.GetQuizcardStatsList();
-				List<Model.Quiz.QuizSelection.QuizcardStats> statsCurrent = Core.Game.GetScoreData.GetQuizcardStatsList();
-				qcstats = new List<Model.Quiz.QuizSelection.QuizcardStats>();
-				foreach (Model.Quiz.QuizSelection.QuizcardStats statT in statsTotal) {
-					bool missingFromCurrent = true;
-					foreach (Model.Quiz.QuizSelection.QuizcardStats statC in statsCurrent) {
-						if (statC.cardIndex == statT.cardIndex) {
-							missingFromCurrent = false;
-							break;
-						}
-					}
-					if (missingFromCurrent) {
-						qcstats.Add(statT);
-					}
-				}
+				qcstats = GetStatsMissingFromCurrent();
 				break;
 			// Cached mode reads progress and pool size from the last pressed package button's
 			// package and leaves qcstats null, so SetProgress must accept a null list.
 			case DisplayProgress.Cached:
 				progress = MasterManager.Packages.GetPackageProgress(Menu.Package.GuiPackageButton._last._packageId);
 				poolCount = MasterManager.Packages.GetPackageNumCards(Menu.Package.GuiPackageButton._last._packageId);
+				break;
+			// Remaining mode first counts the played cards, each card once even if it is in both
+			// lists. Unplayed cards have no stats, so qcstats stays null here as well.
+			case DisplayProgress.Remaining:
+				progress = GetStatsMissingFromCurrent().Count
+					+ Core.Game.GetScoreData.GetQuizcardStatsList().Count;
 				break;
 			}
 			if (qcstats != null) {
@@ -69,12 +63,37 @@
 			if (poolCount == 0) {
 				poolCount = MasterManager.Quiz.CardCountPreloaded;
 			}
+			// Only now is the pool size final, so the played cards can be taken off it.
+			if (_current == DisplayProgress.Remaining) {
+				progress = (poolCount > progress) ? poolCount - progress : 0;
+			}
 			float percentOfPool = ((progress == 0 || poolCount == 0) ? 0 : ((float)progress) / ((float)poolCount));
 
 			SetProgress(percentOfPool, poolCount, qcstats);
 			UpdateResults(0);
 		}
 
+		// Keeps only the cards from the total list whose cardIndex appears nowhere in the current
+		// game's list.
+		private List<Model.Quiz.QuizSelection.QuizcardStats> GetStatsMissingFromCurrent() {
+			List<Model.Quiz.QuizSelection.QuizcardStats> statsTotal = MasterManager.Quiz.GetQuizcardStatsList();
+			List<Model.Quiz.QuizSelection.QuizcardStats> statsCurrent = Core.Game.GetScoreData.GetQuizcardStatsList();
+			List<Model.Quiz.QuizSelection.QuizcardStats> statsMissing = new List<Model.Quiz.QuizSelection.QuizcardStats>();
+			foreach (Model.Quiz.QuizSelection.QuizcardStats statT in statsTotal) {
+				bool missingFromCurrent = true;
+				foreach (Model.Quiz.QuizSelection.QuizcardStats statC in statsCurrent) {
+					if (statC.cardIndex == statT.cardIndex) {
+						missingFromCurrent = false;
+						break;
+					}
+				}
+				if (missingFromCurrent) {
+					statsMissing.Add(statT);
+				}
+			}
+			return statsMissing;
+		}
+
 		protected abstract void UpdateResults(float t);
 	}
 }
